Once a police car spawns it keeps hunting the player indefinitely, cycling through chase, overtake and blocking ahead until it crashes into another car or falls more than 300 units behind. There is no way to make a pursuit end on its own. Add an optional pursuit duration, set per police car, after which the car switches its siren off and drops back. When no duration is set, nothing changes.

Today the only ways out of a pursuit are a collision, which resets the state to idle, or falling far enough behind that Update calls Dispose. The idle branch of the state machine does not undo the first of these, because Update returns before the state switch once IsCollider is set. Whenever the car is more than SAFETY_DISTANCE behind the player, `distZ < -SAFETY_DISTANCE` sends it back to ST_CHASE. So a car that is still running never stops hunting. For pacing, a police car should sometimes give up and drop back. That restarts the shared cooldown before the next spawn.

I want a public `maxPursuitTime` in seconds, read when Active() starts a pursuit, with zero or less meaning unlimited. Active() turns it into an absolute `_giveUpTime`. It uses float.MaxValue when there is no limit, and the field's own initialiser is float.MaxValue, so a car that somehow becomes active without Active() never gives up at once. A `_givingUp` flag is reset in Active(), so a reused car starts fresh. I considered disposing the car as soon as time runs out, but it would vanish in plain view. I also considered adding a separate give-up state, but that would need its own speed and turning rules. Dropping to the existing idle state reuses the idle speed from the state setter's default branch, which is the selected car's minSpeed. That is probably below the player's cruising speed, since idle cars already rely on it to fall behind. The existing 300-unit check then disposes the car. The idle branch only needs one extra condition, `!_givingUp`, so that it does not restart the chase.

The give-up check runs after the position update and is skipped while the car is in ST_TURN_LEFT or ST_TURN_RIGHT. Switching state in the middle of a lane change would stop the Lerp before the snap to the lane position, and the car would be left between lanes. Once the turn finishes and returns to _preState, the check fires on a later frame. The check also calls Turn(TURN_DIR.NORMAL), because an overtake may have left the wheels turned, and it sets soundOff to true to silence the siren. Assigning state 0 when the car is already idle is ignored by the setter, which is harmless. Turns started later by checkShouldTurn still return to _preState, which is 0. The game also probably writes police.soundOff directly when the player toggles sound, which could switch the siren back on for a car that has given up. That is acceptable for a car that is about to be disposed anyway.

For example, with maxPursuitTime 20 and Active() at Time.time 100, _giveUpTime is 120. At 120.02 the car may be blocking in ST_OVERHEAD. It drops to idle with the siren off. Later, at distZ -15, the idle branch no longer moves it to ST_CHASE, and it drifts back until it is more than 300 behind. Under the present code, the same car at distZ -15 would chase again. With the default of 0, _giveUpTime is float.MaxValue, the check never passes, and behaviour is identical to today.

A test should check three things: that a zero limit never sets _givingUp, that a limit does not fire during a turn state, and that after giving up the state stays 0 and the siren's AudioSource is disabled.

@@ -242,8 +242,9 @@
                 }
                 break;
             default:
-                // Idle cars wait until they drop more than 10 units behind before chasing.
-                if (distZ < -SAFETY_DISTANCE && _state != ST_OVERTAKE)
+                // Idle cars wait until they drop more than 10 units behind before chasing; a car
+                // that has given up its pursuit stays idle.
+                if (distZ < -SAFETY_DISTANCE && _state != ST_OVERTAKE && !_givingUp)
                 {
                     state = ST_CHASE;
                 }
@@ -254,6 +255,17 @@
         CurPos.z += Speed * Time.deltaTime;
         // 更新位置
         transform.position = CurPos;
+
+        // Once the pursuit time has run out, outside a lane change, the car drops to idle with
+        // its siren off and is left to fall behind until it is disposed.
+        if (!_givingUp && Time.time > _giveUpTime
+            && _state != ST_TURN_LEFT && _state != ST_TURN_RIGHT)
+        {
+            _givingUp = true;
+            Turn(TURN_DIR.NORMAL);
+            state = 0;
+            soundOff = true;
+        }
 
         
         // A result of 1 starts a right turn into the next lane up, -1 a left turn into the next
@@ -328,6 +340,14 @@
     }
 
     /// <summary>
+    /// Seconds a pursuit lasts before the car gives up and drops back; 0 or less keeps it
+    /// chasing until it crashes or falls behind. Read each time Active starts a pursuit.
+    /// </summary>
+    public float maxPursuitTime = 0f;
+    private float _giveUpTime = float.MaxValue;
+    private bool _givingUp;
+
+    /// <summary>
     /// Ignored during the cooldown or while already active.
     /// </summary>
     public void Active()
@@ -340,6 +360,8 @@
 			return;
 		}
         _state = 0;
+        _givingUp = false;
+        _giveUpTime = maxPursuitTime > 0 ? Time.time + maxPursuitTime : float.MaxValue;
         SetActive(true);
 		updateRoadIdx (Random.Range (0, Global.CAR_ROAD_POS_IDX.Length), true);
         SetY(originPosY[transform.name], false);
